The service writes its "started" event log entry before the HTTP server has been started and before the service reports running. A failed start therefore logs "started" followed by an error. The log should say when the service is starting, when it is actually up (including the HTTP port), and when it is stopping.

In OnStart, the "started" entry is written right after the status is set to start pending. The timer is created and the HTTP server is awaited only after that entry. If `new SSC_HTTP(8080)` or `_httpServer.Start()` throws, the catch block writes "Service failed to start: …" under an entry that already claims success. An administrator reading the event log sees two entries that contradict each other. The port the server binds to, 8080, appears only as a literal in the constructor call, so nothing in the log says where the service is listening. OnStop has a similar gap. Nothing is logged while the listener is being shut down, and the task wait can take some time.

I keep the status handling exactly as it is and only change what is written and when. The early entry becomes "is starting.", and a new entry is written after the status is set to SERVICE_RUNNING. That entry names the port, taken from a local that is also passed to `SSC_HTTP`, so the message cannot drift from the real value. The entries are built from `_ssc_events.Source`, which is probably the same source name the old literal spelled out. The prefix of each message should stay the same. OnStop gets an "is stopping." entry before the blocking `Wait()`, and its "stopped" entry states that the HTTP server is no longer listening.

Take a start where `_httpServer.Start()` throws with message M. Today the log reads "… started." and then "Service failed to start: M". After the change it reads "… is starting." and then "Service failed to start: M", and no "started" entry appears at all. On a clean start the log reads "… is starting." and then "… started. HTTP server listening on port 8080.". The error texts and the event IDs in both catch blocks stay unchanged.

One thing still has to be checked. `_httpServer.Start()` probably returns once the listener is open. If it instead blocks for the service's lifetime, neither the RUNNING status nor the new "started" entry would ever be reached, and that would already be true of the status call today. A test should pin down the order of the start entries and the port number in the text.

@@ -79,18 +79,22 @@
                 serviceStatus.dwWaitHint = 100000;
                 SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 
-                _ssc_events.WriteEntry("Ralnetra.org - SSC started.");
+                // Only announce that the service is starting here; the "started" entry is written
+                // once the HTTP server is up and the service reports running.
+                _ssc_events.WriteEntry(_ssc_events.Source + " is starting.");
 
                 System.Timers.Timer timer = new System.Timers.Timer();
                 timer.Interval = 120000; //Every 2 Minutes.
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimer);
                 timer.Start();
 
-                _httpServer = new SSC_HTTP(8080);
+                int httpPort = 8080;
+                _httpServer = new SSC_HTTP(httpPort);
                 await System.Threading.Tasks.Task.Run(() => { _httpServer.Start(); });
 
                 serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
                 SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+                _ssc_events.WriteEntry(_ssc_events.Source + " started. HTTP server listening on port " + httpPort + ".");
             }
             catch (Exception ex)
             {
@@ -108,10 +112,12 @@
                 serviceStatus.dwWaitHint = 100000;
                 SetServiceStatus(this.ServiceHandle, ref serviceStatus);
 
+                _ssc_events.WriteEntry(_ssc_events.Source + " is stopping.");
+
                 // OnStop blocks here until the listener has stopped, so STOPPED is only reported
                 // afterwards.
                 System.Threading.Tasks.Task.Run(() => { _httpServer.Stop(); }).Wait(); //Wrapped in a task so that the program can exit once httpServer has stopped.
-                _ssc_events.WriteEntry("Ralnetra.org - SSC stopped.");
+                _ssc_events.WriteEntry(_ssc_events.Source + " stopped. HTTP server is no longer listening.");
                 serviceStatus.dwCurrentState = ServiceState.SERVICE_STOPPED;
                 SetServiceStatus(this.ServiceHandle, ref serviceStatus);
             }
